The help group always shows the same five buttons, whichever screen it sits on. The host decides what help to open from the key it receives, so on a screen with help for only some topics, the remaining buttons are still offered and clicking them leads nowhere useful. A host should be able to say which help topics the group offers, at any time after creating it. The buttons that remain keep their usual order, texts, icons and reported keys. A host that says nothing must still get all five buttons exactly as today.

The constructor assigns Items a fixed collection of five CommandItem objects, from OPERATION_GUIDE_DETAIL down to BASIC_OPERATION. Each one looks up its text through LM.GetResource, names an icon path and passes its LM.String key to RaizeEvent when clicked. The group itself shows no help; it only reports the key through ClickedHowToEvent and leaves the rest to the subscriber. That split is sound, but it means the subscriber knows which topics have help while the group decides which buttons exist, and nothing connects the two.

The result is a button that can be pressed without effect. If a host handles only FUNCTION and BASIC_OPERATION, the other three buttons are still there, and their clicks raise keys the host has nothing for. Replacing Items from outside, even if the host is able to, is a poor way out: it would have to repeat the keys and icon paths, and RaizeEvent is private, so its replacement buttons could not raise the event through the group. The choice therefore has to be offered by the group itself.

What stands in the way is the shape of the list. The key of a button exists only inside two expressions, the GetResource argument and the body of the click lambda, so there is nothing to select by once the items are built. I want the pairs of key and icon as plain data, held in a static HelpTopics array in display order. The text and the click action both follow from the key, so each key is then written once per button rather than twice, and a button can no longer show one topic and report another.

On top of that table I add a public ShowTopics method taking any number of LM.String keys. It walks HelpTopics, keeps the entries whose key was passed, builds a CommandItem for each and assigns a fresh collection to Items. The constructor calls the same method with every key in the table, so the default display and a restricted one are built by the same code. I prefer assigning a new collection to removing entries from the current one, because the constructor's comment states that the Items setter rebinds, and because a host can then widen the selection again later as easily as narrow it.

Order comes from the table and not from the arguments. Calling ShowTopics with BASIC_OPERATION and then FUNCTION gives two buttons, FUNCTION first, just as it does with the arguments swapped. Users then find a given topic in the same relative position on every screen, and a key passed twice still yields one button. The price is that a host cannot reorder the group, which I consider right for something meant to look familiar.

A few inputs need a decided meaning. Calling the method with no keys leaves the group empty, which is the literal reading of the request. A key that has no entry in the table adds nothing, since there is no icon to give it; the method's summary says so, so that the behaviour is not a surprise. Each call looks the texts up again through GetResource, which is harmless and needs no stored items.

With a host that never calls the new method, the constructor passes all five keys, each entry matches, and the collection holds the same five texts, icon paths and actions in the same order as the present literal. Clicking the third button raises HOW_TO_OPERATION under both. With ShowTopics given only FUNCTION, the group holds one button with the icon /Images/P_HowToFunction.png, and its click raises FUNCTION; today there is no call that gets a host to that state. The click lambda captures the topic of its own entry, so buttons cannot end up sharing a key.

A test should pin the default first: five items, in table order, each raising its own key. Then it should restrict to two topics passed in reverse and expect table order, pass nothing and expect an empty group, and finally pass all five after a restriction and expect the full set back. Whether the rebinding looks right on a group that is already displayed still has to be checked in a running window, since that rests on the Items setter in the base class.

@@ -1,10 +1,13 @@
 /*
  * Fills the help command group with five localized buttons, each with an icon. Clicking a button
  * raises ClickedHowToEvent with that item's LM.String key rather than its display text, so a
- * subscriber decides which help to show.
+ * subscriber decides which help to show. A host that has help for only some of the topics can limit
+ * the buttons with ShowTopics.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Renrano.UserControlLibrary
 {
@@ -13,39 +16,21 @@
     /// </summary>
     public partial class SimpleHelpGroup : SimpleCommandGroup
     {
+        // One entry per button, in display order: the LM.String key and the icon.
+        private static readonly KeyValuePair<System.LM.String, string>[] HelpTopics =
+        {
+            new KeyValuePair<System.LM.String, string>(System.LM.String.OPERATION_GUIDE_DETAIL, "/Images/P_HowToOperationDetail.png"),
+            new KeyValuePair<System.LM.String, string>(System.LM.String.FUNCTION, "/Images/P_HowToFunction.png"),
+            new KeyValuePair<System.LM.String, string>(System.LM.String.HOW_TO_OPERATION, "/Images/Howtooperation.png"),
+            new KeyValuePair<System.LM.String, string>(System.LM.String.OPERATION_GUIDE, "/Images/P_HowToOperationGuid.png"),
+            new KeyValuePair<System.LM.String, string>(System.LM.String.BASIC_OPERATION, "/Images/P_HowToBasicOperation.png"),
+        };
 
         public SimpleHelpGroup()
         {
             // Items is assigned after the base constructor has set the DataContext. The Items
             // setter rebinds, so the new collection is displayed.
-            Items = new ObservableCollection<CommandItem>()
-            {
-                new CommandItem(System.LM.GetResource(System.LM.String.OPERATION_GUIDE_DETAIL),   "/Images/P_HowToOperationDetail.png",
-                    () =>
-                    {
-                        RaizeEvent(System.LM.String.OPERATION_GUIDE_DETAIL);
-                    }),
-                new CommandItem(System.LM.GetResource(System.LM.String.FUNCTION),   "/Images/P_HowToFunction.png",
-                    () =>
-                    {
-                        RaizeEvent(System.LM.String.FUNCTION);
-                    }),
-                new CommandItem(System.LM.GetResource(System.LM.String.HOW_TO_OPERATION),   "/Images/Howtooperation.png",
-                    () =>
-                    {
-                        RaizeEvent(System.LM.String.HOW_TO_OPERATION);
-                    }),
-                new CommandItem(System.LM.GetResource(System.LM.String.OPERATION_GUIDE),   "/Images/P_HowToOperationGuid.png",
-                    () =>
-                    {
-                        RaizeEvent(System.LM.String.OPERATION_GUIDE);
-                    }),
-                new CommandItem(System.LM.GetResource(System.LM.String.BASIC_OPERATION),   "/Images/P_HowToBasicOperation.png",
-                    () =>
-                    {
-                        RaizeEvent(System.LM.String.BASIC_OPERATION);
-                    }),
-            };
+            ShowTopics(HelpTopics.Select(topic => topic.Key).ToArray());
         }
 
         private void RaizeEvent(System.LM.String needle)
@@ -53,6 +38,18 @@
             // With no subscribers, the null-conditional invoke does nothing and the click is
             // ignored.
             ClickedHowToEvent?.Invoke(needle);
+        }
+
+        /// <summary>
+        /// Shows only the buttons of the given topics, always in the order of HelpTopics. A key
+        /// without a button here adds nothing, and no keys at all leave the group empty.
+        /// </summary>
+        public void ShowTopics(params System.LM.String[] needles)
+        {
+            Items = new ObservableCollection<CommandItem>(HelpTopics
+                .Where(topic => Array.IndexOf(needles, topic.Key) >= 0)
+                .Select(topic => new CommandItem(System.LM.GetResource(topic.Key), topic.Value,
+                    () => RaizeEvent(topic.Key))));
         }
 
         public delegate void ClickedHowToEventHandler(System.LM.String needle);
